The settings tests promise more about restarts than they check. The music and sound test says both are kept, yet after the restart only music is looked at, and nothing covers turning them back on. The language test reads only the saved value, not what the restarted game uses or displays. Nothing checks that a refused consent is asked for again, that the Facebook reward is still offered on the next start, or that a choice made just before quitting is kept. Please cover these, without weakening any existing check, so that a lost setting fails a test.

These tests exist to show that what a player chooses in the settings reaches the running game and is still there next time. The first half is covered reasonably well. The second half is thin: in several places the restart happens, but what is read afterwards is narrower than what the test name or the header comment promises.

The clearest case is SwitchingMusicAndSoundOffReachesTheAudioAndIsKeptAfterARestart. It presses MusicSwitch and SoundSwitch and checks that musicOn and soundOn are both false. After the second EnterMain on the same path it checks musicEnabled and musicOn, and never soundOn. So the name claims something about sound that no line supports.

Take a game that applies the sound switch but forgets to save it. After the restart musicOn is false and soundOn is true. The present lines read only the music values, find false twice, and pass. With both values compared against an expected pair of false and false, the same game fails on soundOn, which is the answer I want.

The test also ends as soon as one more press turns music on again. That shows the switch toggles, but not that the return to on is saved. A save that only ever records off would pass today. I therefore press both switches after the first restart, expect both on, and enter the game a third time on the same path to expect both on again. The music marker gets read too: it must be hidden when the settings open after the restart, before anything is pressed, and shown once music is back on.

There is a second blind spot in pressing both switches together. Suppose pressing MusicSwitch saves both values as off. The expected state at the restart is already off for both, so the mistake is invisible. Only a run that presses a single switch can tell the two apart. For MusicSwitch alone the expected pair is music off and sound on; for SoundSwitch alone it is music on and sound off. The steps are identical and only the name and the pair differ, so a theory with two rows fits better than two copied facts.

With so many places asking the same question, I want one helper that takes the expected music and sound states and checks musicEnabled, musicOn and soundOn. Music is compared twice on purpose, because the settings and the audio manager each hold a value and a restart could restore one without the other. I only know the settings object's music field from these lines, so for sound I stay with soundOn on the audio manager and do not assume a matching field. Opening the settings and confirming the top dialog is a ZMainSettingDialog also becomes a helper, since most of the reworked tests need it.

For the language, the present check after the restart is that GetSavedLanguage returns EN. That shows the choice was written, not that it was used. If the game started in its default language while EN sat in the save, the assertion would still pass and the player would see the wrong language. I keep it and add that CurrentLang is EN, that the energy countdown label equals the translation of TID_UI_ENERGY_FULL_RES, and that it differs from the text read before the change.

The label has to be looked up again after the restart. The component found during the first run belongs to the screen that has been replaced, so reading it would say nothing about the new one. I also considered switching back to the starting language, but that needs the name of that language's button, which would have to be checked first. The restart checks do not depend on it, so I leave that out.

Quitting is the moment when a player most expects a choice to be stored, and it is also where a save deferred to some later point would be lost. A separate test switches music off, leaves through OnQuit and OnYes, confirms that quitRequested is true, and then enters again on the same path expecting music off and sound on. I prefer that to folding it into the back key test, whose subject is the dialog itself, so a failure names the right behaviour.

The Facebook reward test enters the game once and checks that the reward text carries 20, that goFbCoinReward is active, and that goFacebookNotFirst and quitButton are not. The offer is tied to not being bound, so merely opening the settings should not use it up. A game that marked the offer as seen on first display would pass today. Running the same four checks on two consecutive starts of one path catches it, and every existing assertion stays as it is, only inside the loop.

The consent test refuses on an unnamed fresh path and stops once quitRequested is true. Nothing then looks at what the refusal left behind. If refusing stored 1 under YinSi, the player would never be asked again, and the present lines would still pass because the quit request is all they read. Keeping the path lets me check that the stored value is not 1 and that the next boot shows the dialog. I compare against 1 and not against 0, because whether a refusal writes something of its own is not this test's concern; only that it does not count as acceptance.

From there I accept on that same path and boot once more, expecting no dialog. That covers the player who refuses first and changes their mind, which is a different route from accepting on a clean save. If the earlier refusal somehow blocked the later acceptance, this is where it would show.

There are a few risks. The stronger checks may expose a real fault in the game, and in that case the game should be mended, not the expectation. The reboots after a quit request rely on the host being able to start again in the same process. That is probably so, since these tests already start the game repeatedly, but I do not assert that quitRequested is cleared by a new start, as that would test the host and not the settings.

The header comment says that tests reusing a path enter the game twice. With a third start in the music test that is no longer exact, so it should say again, and it is the natural place to state the rule behind all of this: a choice counts as kept when the restarted game acts on it. No game code needs to change, and every value checked today is still checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screens through player commands and reads the result back from
  * ZGameSettings, the audio and localization managers, and Application. Tests that reuse one data
- * path enter the game twice to check what survives a restart. Run advances 30 frames after each
+ * path enter the game again to check what survives a restart; a choice counts as kept when the
+ * restarted game acts on it, not only when it was saved. Run advances 30 frames after each
  * command so dialogs can open or close before the checks.
  */
 using UnityEngine;
@@ -15,30 +16,68 @@
 
         static void Run(string command) { Player.Commands.Run(command); Player.Scenes.Frames(30); }
 
+        static ZMainSettingDialog OpenSettings()
+        {
+            Run("tap ZMainDialog.OnSetting");
+            return Assert.IsType<ZMainSettingDialog>(UI.GetTop());
+        }
+
+        // Needs the settings dialog on top.
+        static bool MusicMarkerShown()
+        {
+            return UI.GetTop().transform.Find("MusicSwitch/on").gameObject.activeSelf;
+        }
+
+        // Music is held by both the settings and the audio, and the two must agree.
+        static void AssertAudio(bool music, bool sound)
+        {
+            Assert.Equal(music, Singleton<ZGameSettings>.Instance.musicEnabled);
+            Assert.Equal(music, ZAudioManager.Instance.musicOn);
+            Assert.Equal(sound, ZAudioManager.Instance.soundOn);
+        }
+
         [Fact]
         public void SwitchingMusicAndSoundOffReachesTheAudioAndIsKeptAfterARestart()
         {
-            // The path is kept so the second EnterMain restarts on the same save.
-            var path = GameHost.NewDataPath();
-            GameHost.EnterMain(path);
-            Run("tap ZMainDialog.OnSetting");
-            Assert.IsType<ZMainSettingDialog>(UI.GetTop());
+            // The path is kept so every later EnterMain restarts on the same save.
+            var path = GameHost.NewDataPath();
+            GameHost.EnterMain(path);
+            OpenSettings();
             Run("press MusicSwitch");
             Run("press SoundSwitch");
-            Assert.False(Singleton<ZGameSettings>.Instance.musicEnabled);
-            Assert.False(ZAudioManager.Instance.musicOn);
-            Assert.False(ZAudioManager.Instance.soundOn);
             // Both switches turn their audio off, and the music switch's on marker is hidden.
-            Assert.False(UI.GetTop().transform.Find("MusicSwitch/on").gameObject.activeSelf);
-
-            // After the restart, music is still off in both the settings and the audio, and one
-            // more press turns it back on, so the switch toggles.
-            GameHost.EnterMain(path);
-            Assert.False(Singleton<ZGameSettings>.Instance.musicEnabled);
-            Assert.False(ZAudioManager.Instance.musicOn);
-            Run("tap ZMainDialog.OnSetting");
+            AssertAudio(false, false);
+            Assert.False(MusicMarkerShown());
+
+            // After the restart both are still off and the dialog opens showing it. One more press
+            // of each turns them back on, so the switches toggle.
+            GameHost.EnterMain(path);
+            AssertAudio(false, false);
+            OpenSettings();
+            Assert.False(MusicMarkerShown());
             Run("press MusicSwitch");
-            Assert.True(ZAudioManager.Instance.musicOn);
+            Run("press SoundSwitch");
+            AssertAudio(true, true);
+            Assert.True(MusicMarkerShown());
+
+            // Turning them back on is kept as well.
+            GameHost.EnterMain(path);
+            AssertAudio(true, true);
+        }
+
+        [Theory]
+        [InlineData("MusicSwitch", false, true)]
+        [InlineData("SoundSwitch", true, false)]
+        public void OneSwitchLeavesTheOtherAloneAlsoAfterARestart(string name, bool music, bool sound)
+        {
+            var path = GameHost.NewDataPath();
+            GameHost.EnterMain(path);
+            OpenSettings();
+            Run("press " + name);
+            AssertAudio(music, sound);
+
+            GameHost.EnterMain(path);
+            AssertAudio(music, sound);
         }
 
         [Fact]
@@ -60,6 +99,11 @@
             GameHost.EnterMain(path);
             // The language is read back from the saved settings after a restart on the same path.
             Assert.Equal("EN", ZGameSettings.GetSavedLanguage());
+            // The restarted game also uses it. The label is a new object, so it is found again.
+            Assert.Equal("EN", ZLocalizationManager.Instance.CurrentLang);
+            var reloaded = Object.FindObjectOfType<ZUserEnergyComp>().cdValue.text;
+            Assert.NotEqual(before, reloaded);
+            Assert.Equal(ZLocalizationManager.Instance.Translate("TID_UI_ENERGY_FULL_RES"), reloaded);
         }
 
         [Fact]
@@ -88,6 +132,22 @@
         }
 
         [Fact]
+        public void AChoiceMadeJustBeforeQuittingIsKept()
+        {
+            var path = GameHost.NewDataPath();
+            GameHost.EnterMain(path);
+            OpenSettings();
+            Run("press MusicSwitch");
+            Run("tap ZMainSettingDialog.OnQuit");
+            Run("tap ZMainAndroidQuitDialog.OnYes");
+            Assert.True(Application.quitRequested);
+
+            // The next start on the same save has music off and sound untouched.
+            GameHost.EnterMain(path);
+            AssertAudio(false, true);
+        }
+
+        [Fact]
         public void TheBackKeyOnTheMainScreenAsksToQuitAndYesEndsTheProgram()
         {
             GameHost.EnterMain();
@@ -108,15 +168,20 @@
         [Fact]
         public void TheSettingsShowTheFacebookRewardWhileNotBoundAndNoQuitButtonOffAndroid()
         {
-            GameHost.EnterMain();
-            Run("tap ZMainDialog.OnSetting");
-            var settings = Assert.IsType<ZMainSettingDialog>(UI.GetTop());
-            // While not bound, the login reward text is shown with 20 filled in. The quit button
-            // is hidden in this run.
-            Assert.Equal(string.Format(ZLocalizationManager.Instance.Translate("TID_CODE_LOGIN_TO_GET_GEM"), 20), settings.txtFirstLoginReward.text);
-            Assert.True(settings.goFbCoinReward.activeSelf);
-            Assert.False(settings.goFacebookNotFirst.activeSelf);
-            Assert.False(settings.quitButton.activeSelf);
+            // Looking at the offer must not use it up, so a second start on the same save shows
+            // the same.
+            var path = GameHost.NewDataPath();
+            for (int i = 0; i < 2; i++)
+            {
+                GameHost.EnterMain(path);
+                var settings = OpenSettings();
+                // While not bound, the login reward text is shown with 20 filled in. The quit
+                // button is hidden in this run.
+                Assert.Equal(string.Format(ZLocalizationManager.Instance.Translate("TID_CODE_LOGIN_TO_GET_GEM"), 20), settings.txtFirstLoginReward.text);
+                Assert.True(settings.goFbCoinReward.activeSelf);
+                Assert.False(settings.goFacebookNotFirst.activeSelf);
+                Assert.False(settings.quitButton.activeSelf);
+            }
         }
 
         [Fact]
@@ -167,10 +232,20 @@
             GameHost.Boot(path);
             Assert.False(Object.FindObjectOfType<ProtocolController>().Dialog.activeSelf);
 
-            GameHost.Boot();
+            var refused = GameHost.NewDataPath();
+            GameHost.Boot(refused);
             Run("press RefuseButton");
             Player.Scenes.Frames(60);
             Assert.True(Application.quitRequested);
+
+            // A refusal is not stored as consent, so the next boot asks again. Accepting then
+            // ends the asking.
+            Assert.NotEqual(1, PlayerPrefs.GetInt("YinSi"));
+            GameHost.Boot(refused);
+            Assert.True(Object.FindObjectOfType<ProtocolController>().Dialog.activeSelf);
+            Run("press AcceptButton");
+            GameHost.Boot(refused);
+            Assert.False(Object.FindObjectOfType<ProtocolController>().Dialog.activeSelf);
         }
     }
 }
